Coproduct lines on a manufacturing order hold cost figures split into item, fixed, variable and resource cost plus a total, but the actual cost is a single value. When the actual total differs from CostTotal, nothing on the line shows which component caused the difference. We want each line to store the actual item, fixed, variable and resource cost as separate price values, named with the same Act prefix as ActCost. Scrap lines take their fields from the coproduct definition and should gain the same values. Existing fields, their order and ActCost itself must stay as they are.

The cost part of this definition is lopsided. ItemCost, FixedCost, VariableCost, ItemResources and CostTotal are five separate floats with the price subtype, so one side of the comparison has a full breakdown. The actual side has only ActCost, described as "Actual Cost Value". Whatever code calculates actual costs can therefore store one number per line, and any split it knows about is lost as soon as the row is written.

Take a coproduct line with ItemCost 110, FixedCost 30, VariableCost 18, ItemResources 22 and CostTotal 180. Suppose the actual figures come out as 120, 30, 18 and 32, which add up to 200. With the present fields the row can keep only ActCost 200, so a report sees a difference of 20 and cannot explain it. With four actual component fields the row also keeps 120, 30, 18 and 32, and the report can attribute 10 to the item and 10 to the resources.

The fix belongs in the field list, because a value that has no field cannot be stored on the line. I add ActItemCost, ActFixedCost, ActVariableCost and ActItemResources. Each name is the existing component name with the Act prefix that ActCost already uses, so someone writing a query can guess one from the other. I don't add a second actual total: ActCost already fills that role as the counterpart of CostTotal, and two fields for the same figure could disagree.

I considered putting the split into a text field or into a child table. Text would have to be parsed before anyone could sum or compare it, and a child table is far too heavy for four fixed numbers per line. Plain float fields with the price subtype match the other cost fields, so the actual values take the same price precision as the figures they are compared with. I set no edit size, in line with the comment on the existing cost group, which says that none is set there.

Position matters a little. The natural reading order would put the new fields next to ActCost, but that would move BaseWIPLineNum, which is added after it, to a later place in the definition. I append them after BaseWIPLineNum instead, so every existing field keeps its position. The cost comments then need a pointer to the end of the list, because a reader who looks at ItemCost or ActCost would otherwise not learn that the actual components exist. The two comments that state a count of 39 fields also become wrong and have to say 43.

ManufacturingOrderScrapTable derives from this class and builds its own table, DORBEFEN_MOR4, from the UDOFields of base.CreateUDOTable(). It will therefore receive the four fields without any change of its own. That is the wanted result, since scrap lines have the same single actual cost and the same need to explain a difference. It does mean that two tables grow in the company database, so both should be checked after an install.

For data that already exists, the new fields carry no DefaultValue. A default of zero would look like a calculated actual cost of nothing on lines that were never calculated, so I leave it out. The definition also does not enforce that the four components add up to ActCost; it only provides storage. The code that writes ActCost probably lives in the costing logic, and it has to fill the new fields before the split shows real figures. Whether the installer adds missing fields to a table that is already there still has to be checked, though that is probably how earlier fields arrived.

A test should build the definition and pin down 43 fields, with the first 39 in their present order and BaseWIPLineNum as number 39. It should then check that the last four are ActItemCost, ActFixedCost, ActVariableCost and ActItemResources, each a db_Float with st_Price. The same check on the scrap table guards the inherited part, because that is the place where a later change to this list would most easily go unnoticed.

@@ -3,7 +3,7 @@
  * they can be installed in the company database through the DI API. CreateUDOTable is the
  * UDOManager override that assembles the definition. It first takes the field list from
  * CreateFields, then wraps it in a document-lines table and sets the registered name, code and
- * archive settings. CreateFields builds a fresh list of 39 field definitions on every call, and
+ * archive settings. CreateFields builds a fresh list of 43 field definitions on every call, and
  * SetChildTables adds nothing, so this table has no child tables of its own.
  */
 using CylaLia.Core.DI.Setup;
@@ -294,7 +294,8 @@
             fieldsList.Add(origin);
 
             // ItemCost, FixedCost, VariableCost, ItemResources and CostTotal are all floats with
-            // the price subtype and no edit size set.
+            // the price subtype and no edit size set. Each has an actual counterpart further down:
+            // ActCost for CostTotal, and the Act fields at the end of the list for the other four.
             IUDOField itemCost = new UDOTableField();
             itemCost.SetName("ItemCost");
             itemCost.SetDescription("Item Cost");
@@ -356,7 +357,8 @@
             endDate.SetType(BoFieldTypes.db_Date);
             fieldsList.Add(endDate);
 
-            // Float with the price subtype, like the other cost fields.
+            // Float with the price subtype, like the other cost fields. This is the actual total;
+            // its components are the Act fields at the end of the list.
             UDOTableField actCost = new UDOTableField();
             actCost.SetName("ActCost");
             actCost.SetDescription("Actual Cost Value");
@@ -371,9 +373,41 @@
             baseWIPLineNumber.SetType(BoFieldTypes.db_Numeric);
             baseWIPLineNumber.SetEditSize(10);
             fieldsList.Add(baseWIPLineNumber);  
+
+            // ActItemCost, ActFixedCost, ActVariableCost and ActItemResources split the actual cost
+            // the way ItemCost, FixedCost, VariableCost and ItemResources split CostTotal. They
+            // come last so that the fields above keep their positions. They have no default, so a
+            // line without calculated actual costs is not given a zero by this definition.
+            IUDOField actItemCost = new UDOTableField();
+            actItemCost.SetName("ActItemCost");
+            actItemCost.SetDescription("Actual Item Cost");
+            actItemCost.SetType(BoFieldTypes.db_Float);
+            actItemCost.SetSubType(BoFldSubTypes.st_Price);
+            fieldsList.Add(actItemCost);
+
+            IUDOField actFixedCost = new UDOTableField();
+            actFixedCost.SetName("ActFixedCost");
+            actFixedCost.SetDescription("Actual Fixed Cost");
+            actFixedCost.SetType(BoFieldTypes.db_Float);
+            actFixedCost.SetSubType(BoFldSubTypes.st_Price);
+            fieldsList.Add(actFixedCost);
+
+            IUDOField actVariableCost = new UDOTableField();
+            actVariableCost.SetName("ActVariableCost");
+            actVariableCost.SetDescription("Actual Variable Cost");
+            actVariableCost.SetType(BoFieldTypes.db_Float);
+            actVariableCost.SetSubType(BoFldSubTypes.st_Price);
+            fieldsList.Add(actVariableCost);
+
+            IUDOField actItemResources = new UDOTableField();
+            actItemResources.SetName("ActItemResources");
+            actItemResources.SetDescription("Actual Item Resources");
+            actItemResources.SetType(BoFieldTypes.db_Float);
+            actItemResources.SetSubType(BoFldSubTypes.st_Price);
+            fieldsList.Add(actItemResources);
             #endregion
 
-            // The caller receives all 39 definitions in the order they were added.
+            // The caller receives all 43 definitions in the order they were added.
             return fieldsList;
         }
         /// <summary>
